Once a level is built there is no way to get at the Line drawn for a particular wall place. Controller code or tests that want to inspect or update one wall's display would have to search the hierarchy and work positions back into maze coordinates. The creator should be able to return the Line for a wall place, in the same coordinates the maze uses (including x -1 for the left edge), and give nothing for places outside the loaded maze. Loading a level while another is still built should also replace the old lines rather than pile new ones on top.

The creator builds one Line per wall place. Horizontal places run x from 0 below width and y from 0 up to and including height. Vertical places run x from 0 up to and including width and y below height. Each prefab instance gets SetReferences with its maze coordinates and is then kept only as a GameObject in `lines`. That list exists only so it can be destroyed later. Nothing records which object belongs to which place, so anything that wants the Line for wall (x, y) has to search children or redo the position arithmetic. That arithmetic is awkward: integer division by 2, half-cell offsets, and the special column where vertical x == width is drawn at column -1.

The second gap follows from the first. SelectLevel never clears what is already built. Controller's restart path calls Awake first, which probably covers today's flow. But SelectLevel(index) on its own, called twice, leaves the old level's lines standing under the new ones. Once there is a lookup, stale entries would also point at lines of the previous maze. So building a level has to start from an empty set.

I keep a dictionary from wall place to Line next to the existing list, keyed by a Vector3Int of (x, y, 1) for vertical and (x, y, 0) for horizontal. Vector3Int is already in UnityEngine, which the file imports, and it hashes by value. I considered working out a position from the coordinates and searching by position instead, but that repeats the fragile offset arithmetic and the floating comparisons. A keyed entry made at the moment AddLine knows x, y and vertical is exact.

The left edge needs care. The comment says column width holds the left edge and that the maze reads x -1 there. Callers who think in maze terms may well ask for vertical x -1. Rather than have the lookup consult Controller.maze for the width (I am not sure Maze is a reference type, so a null check on it is doubtful), AddLine registers that one line under both x == width and x == -1. The lookup then stays a plain TryGetValue that returns null for anything absent. That covers out-of-range places, a horizontal x equal to width, and the case where no level is built.

For clearing, I move the destroy loop out of Awake into a private helper that also empties the dictionary. Awake calls it and still sets mazeLoaded to false, so Controller's explicit Awake call behaves as before. SelectLevel calls the helper first, without touching mazeLoaded, because it sets that to true at the end anyway. Destroy is deferred until after the current Update loop, so old objects still exist until then. However, they leave the list and the lookup at once, and that is what matters for consistency. Calling the helper twice in a row (Awake, then SelectLevel) is harmless because the list is already empty.

Example: a maze of width 3 and height 2 gives 3 × 3 = 9 horizontal and 4 × 2 = 8 vertical lines, 17 objects. The lookup holds 19 keys: 17 plus the two left-edge aliases for y 0 and 1. GetLine(-1, 1, true) and GetLine(3, 1, true) return the same Line. GetLine(3, 0, false) returns null, since horizontal x stops at 2. Today, calling SelectLevel twice on that level without Awake leaves 34 line objects in `lines`. Afterwards it leaves 17.

Line's Awake still runs during Instantiate before SetReferences, and the rotation and positions are untouched. The order of SetReferences and lines.Add stays as it is. I only hold the component in a local so it can be registered. Field initialisers run before Awake, so the dictionary exists even when AddComponent triggers Awake in the tests.

A test should build a small level and check that every horizontal and vertical place returns a Line. It should check that vertical -1 and width give the same object, that out-of-range places give null, and that selecting a level twice leaves the lookup with entries only for the new maze.

@@ -14,6 +14,8 @@
         public Transform linesParent;
 
         List<GameObject> lines = new List<GameObject>();
+        // Each built Line by its wall place: (x, y, 1) for vertical, (x, y, 0) for horizontal.
+        Dictionary<Vector3Int, Line> lineByPlace = new Dictionary<Vector3Int, Line>();
 
         /// <summary>
         /// Public because Controller.Restart2 calls it to clear the built level. As the engine
@@ -21,14 +23,22 @@
         /// </summary>
         public void Awake()
         {
+            ClearLines();
+            controller.mazeLoaded = false;
+        }
+
+        void ClearLines()
+        {
             foreach (GameObject line in lines)
                 Destroy(line);
             lines.Clear();
-            controller.mazeLoaded = false;
+            lineByPlace.Clear();
         }
 
         public void SelectLevel(int i)
         {
+            // Loading over a built level would otherwise leave its lines standing and in the lookup.
+            ClearLines();
             Maze maze = Controller.maze = Maze.Load(controller.levels[i]);
 
             // The player's cell (x, y) sits at (x - width / 2, y - height / 2 + 0.5), so a
@@ -58,14 +68,35 @@
             controller._Start2();
         }
 
+        /// <summary>
+        /// The Line built for a wall place, in the coordinates of Maze.GetHorizontal and
+        /// Maze.GetVertical. A vertical x of -1 gives the left edge, as x width does. Returns null
+        /// for a place outside the built maze or when no level is built.
+        /// </summary>
+        public Line GetLine(int x, int y, bool vertical)
+        {
+            Line line;
+            return lineByPlace.TryGetValue(Key(x, y, vertical), out line) ? line : null;
+        }
+
+        static Vector3Int Key(int x, int y, bool vertical)
+        {
+            return new Vector3Int(x, y, vertical ? 1 : 0);
+        }
+
         void AddLine(Maze maze, int x, int y, bool vertical, Vector3 pos)
         {
             // The prefab lies horizontal; vertical lines turn a quarter.
             Quaternion rotation = vertical ? Quaternion.Euler(0, 0, 90) : Quaternion.identity;
             GameObject go = Instantiate(linePrefab, pos, rotation, linesParent);
             // Instantiate has run the line's Awake, which SetReferences needs.
-            go.GetComponent<Line>().SetReferences(maze, x, y, vertical, vertical ? maze.GetVertical(x, y) : maze.GetHorizontal(x, y));
+            Line line = go.GetComponent<Line>();
+            line.SetReferences(maze, x, y, vertical, vertical ? maze.GetVertical(x, y) : maze.GetHorizontal(x, y));
             lines.Add(go);
+            lineByPlace[Key(x, y, vertical)] = line;
+            // Column width is the left edge, which the maze also reads as x -1.
+            if (vertical && x == maze.width)
+                lineByPlace[Key(-1, y, true)] = line;
         }
     }
 }
